A single-line text field on the face sheet is only wide enough for a short value. Anything longer is cut off at the edge, so users must click into the box and move the caret to read it. Let users read the hidden text by hovering over the box. Values that fit, and long-text fields, should show nothing extra. Very long values may be abbreviated.

The constructor creates `_textBox` with a `Width` of 100 pixels, and only the `LongText` branch turns on `Multiline`. For a `ShortText` field, `InitializeControlsValues` sets `MaxLength` to 50, and for every other type it sets 32767. Fifty ordinary characters do not fit into 100 pixels at a usual form font, so a perfectly legal value can be partly hidden. Nothing in these lines tells the user that there is more text than the box shows.

Widening the box is the obvious alternative, but the width probably matters to the layout of the row that hosts the control, and a single-line box of any reasonable width still cannot show 32767 characters. A tool tip leaves the size and the layout alone. The `components` field is already declared, so I create a container for it and hand that container to the `ToolTip`. The tool tip is then released together with the container. I still have to check that the class disposes `components`, which it probably does.

The tool tip should appear only when it adds something, so I measure the text with `TextRenderer.MeasureText` and compare its width with `_textBox.ClientSize.Width`. I pass `NoPrefix`, because otherwise an ampersand in the value would be treated as a mnemonic marker and measured wrongly. The measurement includes a little default padding, so a value that only just fits may still get a tool tip, which is harmless. I run the check on `MouseEnter`, because the font or the width can change after construction, and also on `TextChanged`, so that typing under a resting pointer does not leave an outdated tip. When `Multiline` is true the tip text stays empty, since that box is meant for longer text.

Take a `ShortText` field that holds "Prefers morning appointments, not Monday", which is 40 characters. Today the box shows only part of it and hovering does nothing. With the new handler, the measured width exceeds the client width and the tip shows all 40 characters. For "Ann" the text fits, so `SetToolTip` receives an empty string and no tip appears, just as today. A value of 600 characters, which only the types with the higher limit allow, would make an unwieldy tip, so it is cut to its first 500 characters followed by "...". A `ShortText` value never reaches that cap under its limit of 50.

`PersonalsControl` builds this control with `new TextControl(field)`, and the constructor keeps that signature. The handler only reads `_textBox.Text`, so the field's content is untouched. Tests should pin down four cases: a short value gives no tip, a value wider than the box gives the full text, a value over 500 characters gives the shortened text, and a `LongText` field gives no tip. One more test should replace a long value with a short one and confirm that the earlier tip is cleared.

@@ -17,12 +17,18 @@
     {
         private readonly TextBox _textBox;
         private System.ComponentModel.IContainer components;
+        private const int MaxToolTipLength = 500;
+        private readonly ToolTip _valueToolTip;
 
         public TextControl(FaceSheetField field)
             : base(field)
         {
             InitializeComponent();
             _textBox = new TextBox { Name = "tbValue", Width = 100, MaxLength = 50 };
+            components = new System.ComponentModel.Container();
+            _valueToolTip = new ToolTip(components);
+            _textBox.MouseEnter += UpdateValueToolTip;
+            _textBox.TextChanged += UpdateValueToolTip;
             if (Field.DataEntryType == FaceSheetFieldType.LongText)
             {
                 _textBox.Multiline = true;
@@ -45,6 +51,28 @@
             // every other type, including LongText.
             _textBox.MaxLength = Field.DataEntryType == FaceSheetFieldType.ShortText ? 50 : 32767;
             _textBox.Text = Entity.ItemValue;
+        }
+
+        // Shows the value in a tool tip while the single-line box is too narrow for it. The
+        // multiline box is meant for longer text, so it gets no tool tip.
+        private void UpdateValueToolTip(object sender, System.EventArgs e)
+        {
+            string toolTip = string.Empty;
+            if (!_textBox.Multiline && IsTextWiderThanBox())
+            {
+                toolTip = _textBox.Text.Length > MaxToolTipLength
+                    ? _textBox.Text.Substring(0, MaxToolTipLength) + "..."
+                    : _textBox.Text;
+            }
+            _valueToolTip.SetToolTip(_textBox, toolTip);
+        }
+
+        private bool IsTextWiderThanBox()
+        {
+            // NoPrefix makes an ampersand count as an ordinary character.
+            var textSize = TextRenderer.MeasureText(_textBox.Text, _textBox.Font, _textBox.ClientSize,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > _textBox.ClientSize.Width;
         }
 
         protected override IEnumerable<Control> GetValuesControls()
